The FMU export only puts a fixed set of files into the archive's resources. A model whose scripts read a lookup table or import a helper module therefore yields an FMU without them, and it breaks once moved to another machine. Let callers name extra files and folders to bundle as resources, with folders keeping their internal layout. Paths may be absolute or relative to the working directory. A missing path, a name clash, or a source inside the export's own staging folders should raise an error before anything is staged. Existing calls must behave as they do now.

The export takes a model name and an FMI version and nothing else. What reaches the resources folder is decided inside the method, by name. The block for filepost.py is typical: it combines the working directory with that one name, checks that the file exists and copies it. A caller has no argument with which to say that the same script also needs a table or a second module.

That matters because an FMU is meant to travel. A filepost.py that opens gain.csv probably works on the machine where the model was built, since the table sits nearby. The archive carries the script but not the table, and the export still reports success, so the gap shows up only when somebody runs the FMU elsewhere.

There is a workaround in the present lines, and it is a poor one. The comment at the folder check says an existing folder is accepted, so someone could create resources by hand and fill it before exporting. The cleanup then deletes that folder recursively, along with whatever was put there. The person loses their own files as the price of bundling them, which is a good reason to offer a proper way in.

I considered copying everything in the working directory, or widening the fixed names to patterns such as all Python files. Both would change what existing exports contain and could sweep in large solver results. Only the caller knows what the scripts need, so an explicit collection of paths is the honest interface. I keep the two-argument ExportFMU with its exact signature and let it delegate with null, so code already compiled against it keeps working. An optional parameter would keep source compatibility but alter the compiled signature.

The work splits into planning and copying. PlanAdditionalResources turns the caller's paths into a dictionary whose keys are destinations relative to the resources folder and whose values are full source paths. It runs right after the staging folder names are known and before either folder is created, so a bad argument throws while the disk is still untouched. The copy loop then only has to follow the plan.

Planning first also settles a recursion hazard. If a caller passes the working directory itself, a copy that walks the tree while writing into resources below it could meet its own output. Directory.GetFiles returns a complete array, and it is taken before staging begins, so files staged by this run can never enter the list.

Take a working directory of /work and an extra entry tables, a folder holding a.csv and sub/b.csv. Under the present lines there is no argument to pass it in, and neither file matches a name the export looks for. Under the new lines the source path becomes /work/tables, the prefix length is 12 minus 6, which is 6, and the keys come out as tables/a.csv and tables/sub/b.csv. They land in /work/resources/tables/a.csv and /work/resources/tables/sub/b.csv.

For a single file outside the working directory, say /data/gain.csv, Path.Combine leaves the rooted path alone. The prefix is again 6 characters, so the key is gain.csv and the file sits directly in resources. The same substring rule serves files and folders, and I don't need a separate branch for naming. A trailing separator on a folder is trimmed first, because otherwise GetFileName would return nothing and the folder's own name would be lost.

Clashes need a decision. The export gives some names to its own files, and silently overwriting the model input with an extra of the same name would produce a broken FMU that looks fine. I reserve those names whether or not the corresponding file exists this time, and I add the .cms_rbd files found in the working directory. Two extras that resolve to the same destination are refused as well. Two folders that share a name but hold different files simply merge, which is harmless.

I compare names without regard to case. An FMU built on Linux may be unpacked on Windows, where Gain.csv and gain.csv are one file. The cost is that a Linux user with both in one folder gets an ArgumentException instead of an archive that loses one of them later. I prefer that early answer.

The staging folders get their own check. Since the cleanup removes resources and binaries entirely, an extra such as resources/sub/table.csv would be copied, zipped and then deleted at its source. Any planned file below either folder is therefore rejected with a message that says why. This comparison ignores case too, so a distinct folder called Resources on Linux is also refused; that is stricter than necessary there but errs towards keeping files. The array of staging folders now serves both this check and the cleanup loop, so the two cannot drift apart, and the paths it holds are the same two that are deleted today.

For errors I separate a wrong argument from a failed copy. A path that does not exist gives FileNotFoundException, while a blank entry, a clash or a staged source gives ArgumentException, all thrown before staging. If a planned file is locked or vanishes before it is copied, the failure happens inside the existing try block and follows the documented rule that copy failures return E_MS_Fail. The blank check is not decoration: combined with the working directory, an empty entry would mean the whole directory.

Existing callers should notice nothing. With null the planner returns an empty dictionary before it searches any directory, and the copy loop has nothing to do. There is already a test case that expects an FMI 1 export to contain binaries/linux64/RBD.dll, and it goes on exercising the two-argument form. Whether the model description should mention extra resources is for the native writer to decide and still has to be checked; I assume it probably need not, since no additional information is passed to it.

A test should export with one file and one nested folder and read the archive entries back, looking for resources/gain.csv and resources/tables/sub/b.csv, then confirm that the sources still exist after cleanup. Further cases should pass a missing path, an extra named filepost.py, two files with the same name from different folders, and a file under resources. Each should expect the matching exception, and where no staging folder existed beforehand, none should exist afterwards.

@@ -6,9 +6,11 @@
  * come back wrapped in new managed objects (CS_Measure, CS_Joint, diagnostics, list views), and
  * the system handle itself is released only through Dispose. ExportFMU stages files into resources
  * and binaries folders under the current directory, zips them into an .fmu archive and then
- * deletes the staging folders.
+ * deletes the staging folders. Callers can name further files and folders to be bundled as
+ * resources of the FMU.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Melviren.ComponentSystem.Interop;
 using Melmedex.Utilities;
@@ -37,6 +39,19 @@
             E_FMI1 = 1,
             E_FMI2 = 2
         }
+
+        /// <summary>
+        /// Names that ExportFMU itself gives to files in the resources folder; an additional
+        /// resource may not take any of them, whether or not this export has such a file.
+        /// </summary>
+        private static readonly string[] reservedResourceNames =
+        {
+            "inputfile.mbd",
+            "file.cmbd",
+            "PartsAssembly.bin",
+            "filepre.py",
+            "filepost.py"
+        };
 
         /// <summary>
         /// Returns IntPtr.Zero when no system has the given Id, which Find turns into an exception.
@@ -436,6 +451,24 @@
         /// </summary>
         public E_MS_Status ExportFMU(string modelName, CS_System.E_FMIVersion version)
         {
+            return this.ExportFMU( modelName, version, null );
+        }
+
+        /// <summary>
+        /// Same export, with further files and folders bundled into the resources of the FMU, such
+        /// as tables or modules that the model's scripts need at run time.
+        /// </summary>
+        /// <param name="modelName">Name of the model and of the .fmu archive.</param>
+        /// <param name="version">FMI standard version to export for.</param>
+        /// <param name="additionalResources">
+        /// Paths of files or folders, absolute or relative to the working directory; null means
+        /// none. A file goes directly into resources, a folder goes in under its own name with its
+        /// layout kept. A missing path throws FileNotFoundException; a blank path, a name clash or
+        /// a source inside the staging folders throws ArgumentException. Both are thrown before
+        /// anything is staged.
+        /// </param>
+        public E_MS_Status ExportFMU(string modelName, CS_System.E_FMIVersion version, IEnumerable<string> additionalResources)
+        {
             // All inputs and outputs are relative to the process working directory, so the caller
             // must set it before calling.
             string sCWD = System.IO.Directory.GetCurrentDirectory();
@@ -461,6 +494,12 @@
             // separator, for example /work/resources/ gives /work/resources.
             string resourcesFolder = Path.GetDirectoryName( sCWD + trailingChar + "resources" + trailingChar ); // resources folder
             string binPlatFolder = Path.GetDirectoryName( sCWD + trailingChar + "binaries" + trailingChar + platBin + trailingChar ); // binaries win64 / linux64
+            // The second entry is the whole binaries folder, not just the platform subfolder.
+            string[] stagingFolders = { resourcesFolder, Path.GetDirectoryName( binPlatFolder ) };
+
+            // Planned before any folder is created, so that a bad path leaves nothing behind and
+            // the search of a given folder cannot pick up files staged by this export.
+            Dictionary<string, string> plannedResources = PlanAdditionalResources( additionalResources, sCWD, stagingFolders );
 
             // CreateDirectory would also succeed on an existing folder; the check only skips the
             // call.
@@ -544,6 +583,15 @@
                 {
                     destFile = Path.Combine( resourcesFolder, "filepost.py" );
                     System.IO.File.Copy( sourceFile, destFile, true );
+                }
+
+                // copy the additional resources named by the caller if any
+                foreach ( var resource in plannedResources )
+                {
+                    destFile = Path.Combine( resourcesFolder, resource.Key );
+                    // Files from a folder keep their place below it, so the parent has to exist.
+                    Directory.CreateDirectory( Path.GetDirectoryName( destFile ) );
+                    System.IO.File.Copy( resource.Value, destFile, true );
                 }
             }
             catch ( Exception )
@@ -574,16 +622,85 @@
             zipper.Compress( zipper.CompressionLevel );
             // Removes the generated description so it does not stay in the working directory.
             System.IO.File.Delete(System.IO.Path.Combine( sCWD, "modelDescription.xml" ));
-            // The second entry is the whole binaries folder, not just the platform subfolder, and
-            // both are deleted recursively.
-            string[] directoriesToBeDeleted = { resourcesFolder, Path.GetDirectoryName(sCWD + trailingChar + "binaries" + trailingChar) };
-            foreach(string directoryName in directoriesToBeDeleted)
+            // Both staging folders are deleted recursively, with everything they hold.
+            foreach(string directoryName in stagingFolders)
             {
                 System.IO.Directory.Delete(directoryName, true);
             }
 
             // Success is returned only after zipping and cleanup finished without throwing.
             return E_MS_Status.E_MS_Success;
+        }
+
+        /// <summary>
+        /// Works out where each additional resource goes without writing anything. Keys are paths
+        /// relative to the resources folder, values are the full paths of the source files.
+        /// </summary>
+        private static Dictionary<string, string> PlanAdditionalResources( IEnumerable<string> additionalResources, string sCWD, string[] stagingFolders )
+        {
+            var plan = new Dictionary<string, string>();
+            if ( additionalResources == null )
+            {
+                return plan;
+            }
+
+            // Names are compared without case, since the FMU may be unpacked on a file system that
+            // does not tell them apart.
+            var takenNames = new HashSet<string>( reservedResourceNames, StringComparer.OrdinalIgnoreCase );
+            foreach ( var fname in Directory.GetFiles( sCWD, "*.cms_rbd" ) )
+            {
+                takenNames.Add( Path.GetFileName( fname ) );
+            }
+
+            foreach ( string resource in additionalResources )
+            {
+                // A blank entry would otherwise stand for the whole working directory.
+                if ( string.IsNullOrWhiteSpace( resource ) )
+                {
+                    throw new ArgumentException( "An additional FMU resource has a blank path", "additionalResources" );
+                }
+
+                // Combine keeps an absolute path as it is.
+                string sourcePath = Path.GetFullPath( Path.Combine( sCWD, resource ) );
+                sourcePath = sourcePath.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+
+                string[] sourceFiles;
+                if ( System.IO.File.Exists( sourcePath ) )
+                {
+                    sourceFiles = new string[] { sourcePath };
+                }
+                else if ( Directory.Exists( sourcePath ) )
+                {
+                    sourceFiles = Directory.GetFiles( sourcePath, "*", SearchOption.AllDirectories );
+                }
+                else
+                {
+                    throw new FileNotFoundException( "Couldn't find additional FMU resource " + resource, sourcePath );
+                }
+
+                // Strips everything before the last name of the given path, for example
+                // /data/tables gives tables/a.csv for the file /data/tables/a.csv.
+                int prefixLength = sourcePath.Length - Path.GetFileName( sourcePath ).Length;
+                foreach ( string sourceFile in sourceFiles )
+                {
+                    foreach ( string stagingFolder in stagingFolders )
+                    {
+                        // The export deletes these folders at the end, and the source with them.
+                        if ( sourceFile.StartsWith( stagingFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase ) )
+                        {
+                            throw new ArgumentException( "Additional FMU resource " + sourceFile + " is inside the staging folder " + stagingFolder, "additionalResources" );
+                        }
+                    }
+
+                    string relativeName = sourceFile.Substring( prefixLength );
+                    if ( !takenNames.Add( relativeName ) )
+                    {
+                        throw new ArgumentException( "More than one FMU resource would be named " + relativeName, "additionalResources" );
+                    }
+                    plan.Add( relativeName, sourceFile );
+                }
+            }
+            return plan;
         }
 
         public void PrintTJ()
